When a requested service is itself a base-rate surcharge and also appears in the list of services being rated, its own charge is added to the base before it is priced. A percentage-type surcharge is therefore charged partly on itself and comes out higher than its rate on the shipment suggests. Whoever creates the EAC add service should be able to ask for a surcharge to be left out of the rate it is priced on, while other base-rate surcharges still count. Unless that is asked for, every charge must stay as it is today.

The rating loop walks the list of special services, and whenever `IsBaseRateSurcharge` says yes for an entry it prices that entry and adds the charge to `baseRate`. After the loop, the requested service is priced on the raised `baseRate` and that result is returned. The only test in the loop is whether the entry is a base-rate surcharge. Nothing asks whether the entry is the very service being priced.

That matters when the requested service is a base-rate surcharge and is also in the list. I infer that this is the usual situation, since the list probably holds all the services of the shipment, but that still has to be checked against the code that calls the rating. In that case the surcharge is priced twice: once to raise the base, and once more on the base it has just raised. For a flat amount the second pricing gives the same figure, so the effect stays hidden. For a surcharge worked out as a percentage of the rate, the second figure is too high.

Take a base of 20.00 and a requested surcharge of 10 percent that is the only entry in the list. Today the loop prices it at 2.00, `baseRate.PubRate` becomes 22.00, and the returned public charge is 2.20. With the option on, the loop passes over that entry, the base stays at 20.00, and the charge is 2.00. Now add a flat 4.00 residential surcharge after it in the list. Today the base goes from 20.00 to 22.00 to 26.00 and the percentage surcharge returns 2.60. With the option on, the base reaches 24.00 and the result is 2.40, so the residential charge still counts, as the comment in the loop describes.

I make this a choice rather than a plain correction because the present figures may be what the carrier's tariff intends, and these lines cannot settle that. Changing amounts for everyone on a guess is worse than leaving them. A second constructor with a boolean suits this, because the choice belongs to how the service is set up and the rating loop can read it from a field. The existing constructor hands over `false`. The site services factory creates this class with only a shipment, so that call still compiles and keeps its current amounts. It also means nothing changes in practice until some creator asks for the new behaviour.

An alternative is to remove the requested service from the list before rating. I avoid that because the same list is also passed to each rate calculator, which may look at it for its own reasons, and altering it could shift other charges. Skipping the entry only where the base is raised keeps the effect to the one thing wanted.

To recognise the requested service I compare `SpecialServiceName` and not the object itself. The list may well hold a separate object for the same service, and a reference comparison would then quietly do nothing. The static `object.Equals` copes with whatever type the name has and with a missing name. The consequence is that if the list carries the same name more than once, all those entries stay out of the base, which is the sensible reading of "its own charge".

Some cases are unaffected by the option. A requested service that is not a base-rate surcharge never raises the base, so skipping it makes no difference. A requested surcharge that is absent from the list has nothing to skip. The loop comment says every base-rate surcharge is summed, which stops being fully true with the option on, so it needs the exception spelled out, and the header comment should mention the choice too.

A test should use a percentage surcharge, because a flat one cannot tell the two behaviours apart. It should pin 2.20 with the one-argument constructor and 2.00 with the option on, then the mixed list at 2.60 and 2.40. One more case should give the requested service as a different object with the same name, to hold the comparison by name in place.

@@ -2,7 +2,9 @@
  * Shipment-level add service for EAC. It adds the mandatory surcharges from
  * EacSurchargeAvailability that the shipment does not already carry, and it skips the
  * consolidation fee step. Each special service is priced on a rate that already includes the
- * base-rate surcharges.
+ * base-rate surcharges. When the priced service is itself one of those surcharges, its own
+ * charge is part of that rate too, unless the creator of this service asks for it to be
+ * left out.
  */
 using System.Collections.Generic;
 using WeltaZo.Carriers.Dalsalor.Services.RatingWorkers;
@@ -13,9 +15,29 @@
 {
     sealed class EacShipmentAddService : at.ShippingBindingDalsalorInformation
     {
+        // When set, a base-rate surcharge does not raise the rate that it is itself priced on.
+        private readonly bool excludeOwnSurcharge;
+
+        /// <summary>
+        /// Keeps a requested base-rate surcharge in the rate that it is priced on.
+        /// </summary>
         public EacShipmentAddService(WeltaZo.Core.Shipment shipment)
+            : this(shipment, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose how a requested base-rate surcharge is priced.
+        /// </summary>
+        /// <param name="shipment">The shipment to add services to.</param>
+        /// <param name="excludeOwnSurcharge">
+        /// True to price a base-rate surcharge on a rate without its own charge. The other
+        /// base-rate surcharges are still included.
+        /// </param>
+        public EacShipmentAddService(WeltaZo.Core.Shipment shipment, bool excludeOwnSurcharge)
             : base(shipment)
         {
+            this.excludeOwnSurcharge = excludeOwnSurcharge;
         }
 
         /// <summary>
@@ -54,7 +76,9 @@
                 // Every base-rate surcharge in the list is priced first and summed into baseRate,
                 // so the requested service is rated on that raised base. Example: a base of 20.00
                 // plus a 4.00 residential charge gives 24.00 before the final service is priced.
-                if (availability.IsBaseRateSurcharge(info.SpecialServiceName))
+                // The one exception is the requested service itself when excludeOwnSurcharge is set.
+                if (availability.IsBaseRateSurcharge(info.SpecialServiceName)
+                    && !IsLeftOutOfBase(info, specialServiceInfo))
                 {
                     SpecialServiceCharge charge = factory.CreateSpecialServiceRateCalculator(serviceInfo, info, baseRate, specialServiceInfoList).GetRate();
                     baseRate.PubRate += charge.PublicCharge;
@@ -66,5 +90,15 @@
             // not returned separately.
             return factory.CreateSpecialServiceRateCalculator(serviceInfo, specialServiceInfo, baseRate, specialServiceInfoList).GetRate();
         }
+
+        /// <summary>
+        /// Tells whether a listed service is the requested one and must not raise its own base.
+        /// </summary>
+        private bool IsLeftOutOfBase(SpecialServiceInfo listed, SpecialServiceInfo requested)
+        {
+            // Compared by name, because the list may hold another object for the same service.
+            return excludeOwnSurcharge
+                && object.Equals(listed.SpecialServiceName, requested.SpecialServiceName);
+        }
     }
 }
